A batch result can only report the affected row count of its first entry, or hand back the raw array of counts. There is no way to ask how many rows the batch affected overall, and the documentation of `rp` reads as if it gave that. Offer a batch-wide total that also says how many entries carry no usable count, and make the `rp` documentation accurate. Existing results must not change.

`rp` returns `this.rowCounts[0]`, while its comment promises the number of rows inserted, updated or deleted when executing the statements. For a batch with several entries that is misleading: the value covers one entry and ignores the rest. The only other route is `D`, which returns the whole array and leaves each caller to add it up. With row counts of 3, 4 and 5, `rp` gives 3, and nothing here gives 12.

The obvious shortcut is to make `rp` return the sum. I decide against it, because code that receives this result may already rely on the first entry, and a changed number from an existing member would go unnoticed. `VeD` and `VeO` both construct this class directly from an array of row counts, so a separate public method is within reach where these results are made. I add `GetTotalRowCount` next to `D`, leave both existing bodies alone, and reword the comment on `rp` so that it says first entry only and points to the total.

Negative entries need a decision. The array holds plain `int` values, and database drivers probably use negative ones as markers for "no count known" or "failed"; I still have to check which markers the server sends, so I attach no meaning to particular numbers. A negative value can never be a number of rows, though, and adding it would quietly lower the total. I leave such entries out of the sum and report how many there were through an `out` parameter. When `uncounted` is zero the total is complete; otherwise the caller knows it covers only part of the batch. For 2, -2 and 7, `rp` gives 2 today and still does, a naive sum would give 7, and the new method gives 9 with `uncounted` set to 1.

The total is a `long`. Each entry fits in an `int`, but the sum of a large batch need not: `int.MaxValue` followed by 1 must come out as 2147483648 and not wrap to a negative number. An empty array gives a total of 0 and an `uncounted` of 0, which is a sensible answer for no entries, whereas `rp` throws on it because it indexes element 0. I keep that difference, since altering `rp` is outside this need. The method only reads the array, so `D` keeps returning the same array with the same contents.

A test should pin down the plain sum, the mix with a negative entry including the value of `uncounted`, a batch made only of negative entries (total 0, `uncounted` equal to the length), the sum beyond the `int` range, and the empty array. It should also assert that `rp` still returns the first entry for a batch of several, negative or not, so that nobody later merges the two meanings by accident.

@@ -100,12 +100,11 @@
         }
         
         /// <summary>
-        /// Gets the number of rows inserted, updated, or deleted when executing INSERT, UPDATE, and
-        /// DELETE statements.
+        /// Gets the first entry of the row counts only, not the number of rows affected by the
+        /// whole batch. Use <see cref="GetTotalRowCount"/> for the latter.
         /// </summary>
         /// <returns>
-        /// The number of rows inserted, updated, or deleted when executing INSERT, UPDATE, and
-        /// DELETE statements.
+        /// The first entry of the row counts, as it was given.
         /// </returns>
         public int rp() {
             return this.rowCounts[0];
@@ -117,6 +116,29 @@
         /// <returns>The row counts.</returns>
         public int[] D() {
             return this.rowCounts;
+        }
+        
+        /// <summary>
+        /// Gets the number of rows affected by the whole batch.
+        /// </summary>
+        /// <param name="uncounted">
+        /// Receives the number of negative entries. They hold no number of rows and are left out
+        /// of the total, so the total is complete only when this is zero.
+        /// </param>
+        /// <returns>The sum of all entries that are zero or greater.</returns>
+        public long GetTotalRowCount(out int uncounted) {
+            // Each entry fits in an int, but the sum of a large batch may not.
+            long total = 0;
+            uncounted = 0;
+            foreach (int rowCount in this.rowCounts) {
+                if ((rowCount < 0)) {
+                    uncounted++;
+                }
+                else {
+                    total += rowCount;
+                }
+            }
+            return total;
         }
         
         /// <summary>
